Resetting a B-spline curve's state leaves part of the old curve behind. InitBSplineCurve clears the measured values, tolerances, flags and knot array, and zeroes the marker for the end data, but the start and end points and tangents keep whatever they held before. The state then says that no end data has been extracted while still carrying another curve's ends.

A reset should leave every field of the curve state empty, including both points and both tangents. It should also be easy to see that each group of stored values is cleared completely. Everything already cleared must end up with the same values as today.

InitBSplineCurve is meant to bring the curve state back to empty, and for most fields it does. The markers, tolerances and measured values go to 0.0, the flags go to false, and m_fullKnots goes to null. The last thing it does is set m_lastEndDataExtracted to 0.0. It stops there, and its own summary admits that the start and end point and tangent structs are not touched.

That leaves the end data in a contradictory state. The name m_lastEndDataExtracted suggests that it records when the ends were last extracted, so 0.0 probably means "not extracted yet". The four values that belong with it, m_startPoint, m_endPoint, m_startTangent and m_endTangent, still describe whatever curve was there before. The other groups do not have this problem: the knot marker, for example, is cleared together with the tolerance, the array and the three knot flags.

Take an instance whose m_lastEndDataExtracted is 5.0, whose m_startPoint is (1, 2, 3) and whose m_startTangent is (1, 0, 0). With the present lines a reset gives a marker of 0.0, but the point is still (1, 2, 3) and the tangent is still (1, 0, 0). With the new lines the marker is 0.0 and both structs are all zeros, the same as in an instance that has never held any end data. The end point and end tangent behave the same way.

For contrast, take m_fullKnots holding 0, 0, 1, 1 with m_startKnotClamped true. Both the present and the new lines turn that into null and false. The knot group was already right, and so are the measurement, pole and fit-point groups, so I want their results to stay exactly as they are. I keep their assignments as they stand, in the same order, and only the end data gets new ones.

The smallest fix would be four assignments at the bottom of the existing method. That would work, but the method is one long run of assignments in which five separate groups sit back to back, and a group that is only half cleared is easy to miss there. I would rather give each group its own small method, with InitBSplineCurve calling the five in the present order. Each method then starts with its m_last... field and clears everything stored under it, so a field forgotten in future stands out against a short list.

I also consider leaving the structs alone and relying on the marker, since code that checks m_lastEndDataExtracted first would never read the stale values. That puts the burden on every reader of the four fields, and it makes the end data the only group with such a rule. Clearing them costs four struct assignments, which is nothing next to the risk of handing out a previous curve's end point.

For the empty value I use default(DPoint3d) and default(DVector3d). That matches what the runtime gives these fields in a new object, so a reset instance and a fresh one agree. An all-zero point is also a legitimate location, and a zero tangent has no direction, so neither should be read as "no data" by itself. The marker stays the thing to ask, and its reset value remains 0.0. Whether any code reads the structs without consulting the marker still has to be checked; such code would now get zeros instead of old coordinates.

InitBSplineCurve keeps its name, its signature and its private access, and the new methods are private too, so nothing changes in what COM or managed callers can see on the class. Because the method is private, only code inside the class can run it, and where it is run from still has to be checked. On a freshly built object the fix makes no difference, since the structs are already zero there; it matters only when an instance is reset after it has held end data. Two comments become false and have to follow: the header's claim that the method resets most of the state, and the summary's sentence about the untouched structs.

A test should fill every field with a non-empty value, run the reset, and compare each field with that of an untouched instance. The fields are private, so it would probably need reflection. The key assertions are that both points and both tangents equal their default values while m_lastEndDataExtracted is 0.0. It should also pin the groups that already work, especially m_fullKnots being null rather than an empty array. Running the reset twice in a row should give the same state as running it once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a B-spline curve element: measured values, pole, fit-point and knot
  * tolerances, the full knot array, and start and end points and tangents. InitBSplineCurve resets
- * most of this state. IsControlPolygonFrozen answers from the native capability table.
+ * all of this state, one group at a time. IsControlPolygonFrozen answers from the native
+ * capability table.
  */
 namespace Bentley.Internal.MicroStation.Elements
 {
@@ -39,32 +40,75 @@
         private DVector3d m_endTangent;
 
         /// <summary>
-        /// Sets every scalar, flag and knot field to its empty value: the m_last... fields, the
-        /// tolerances and the measured values go to 0.0, the flags go to false and m_fullKnots goes
-        /// to null. The start and end point and tangent structs are not touched.
+        /// Sets every field of the curve state to its empty value, one group at a time. A group is
+        /// an m_last... field together with all the values that belong to it.
         /// </summary>
         private void InitBSplineCurve()
+        {
+            this.InitMeasurements();
+            this.InitPoleData();
+            this.InitFitPointData();
+            this.InitKnotData();
+            this.InitEndData();
+        }
+
+        /// <summary>
+        /// Clears the measured length and area and the planar flag.
+        /// </summary>
+        private void InitMeasurements()
         {
             this.m_lastMeasurementTaken = 0.0;
             this.m_length = 0.0;
             this.m_area = 0.0;
             this.m_planar = false;
+        }
+
+        /// <summary>
+        /// Clears the pole and weight tolerances and the flags for matching start and end poles.
+        /// </summary>
+        private void InitPoleData()
+        {
             this.m_lastPoleMeasurementTaken = 0.0;
             this.m_weightTolerance = 0.0;
             this.m_weightedPoleTolerance = 0.0;
             this.m_poleTolerance = 0.0;
             this.m_weightedStartEndPolesSame = false;
             this.m_startEndPolesSame = false;
+        }
+
+        /// <summary>
+        /// Clears the fit-point tolerance and the flag for matching start and end fit points.
+        /// </summary>
+        private void InitFitPointData()
+        {
             this.m_lastFitPointMeasurementTaken = 0.0;
             this.m_fitPointTolerance = 0.0;
             this.m_startEndFitPointsSame = false;
+        }
+
+        /// <summary>
+        /// Clears the knot tolerance and the knot flags and sets m_fullKnots to null.
+        /// </summary>
+        private void InitKnotData()
+        {
             this.m_lastKnotDataExtracted = 0.0;
             this.m_knotTolerance = 0.0;
             this.m_fullKnots = null;
             this.m_knotsUniform = false;
             this.m_endKnotClamped = false;
             this.m_startKnotClamped = false;
+        }
+
+        /// <summary>
+        /// Clears the start and end points and tangents, so that no ends of an earlier curve remain.
+        /// </summary>
+        private void InitEndData()
+        {
             this.m_lastEndDataExtracted = 0.0;
+            this.m_startPoint = default(DPoint3d);
+            this.m_endPoint = default(DPoint3d);
+            this.m_startTangent = default(DVector3d);
+            this.m_endTangent = default(DVector3d);
         }
 
         [ComVisible(false)]
